Section.OperatingTime accepts any integer, including negative ones. A negative operating time means nothing for an installation, and it flows silently into anything that uses the section's settings. Negative values should be rejected where they are set. Zero and positive times should keep working as today.

OperatingTime is an expression-bodied property that writes whatever it is given straight into operatingTime. Its comment says so: it "starts at 0 and is stored as given". The header comment also describes every member as neither derived nor validated. If a caller assigns -30, the section keeps -30 and hands it back unchanged. Any duration-based figure derived from it would then come out negative or inverted, with nothing pointing back to the bad input. The default of 0 is harmless. The problem is only that the setter has no lower bound.

I want the setter to reject negatives with an ArgumentOutOfRangeException and leave the previous value in place. I considered clamping to 0. That would hide a data-entry mistake and quietly turn "-30" into "no operating time", which is just as misleading as the negative number. Changing the property type to an unsigned integer is not an option either, because it would break every caller that assigns an int today. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException rather than adding an import for one use. I switch the property to the block get/set style used by many of the other properties in the class so the check can sit in the setter.

Zero stays valid, because it is the type default and a new section starts there. Only values below 0 throw. Two comments need mending so they do not become false: the property's own summary, which promises storage "as given", and the header sentence that calls every member unvalidated. Saved data that already holds a negative operating time would now fail when it is assigned back. The editing forms probably never produce such values, but I still need to check that.

With the current code, setting OperatingTime to -30 stores -30, and setting it to 60 stores 60. After the fix, 60 still reads back as 60 and 0 still reads back as 0. Setting -30 on a section that held 60 throws ArgumentOutOfRangeException and OperatingTime still reads 60. A test should pin down all three cases.

@@ -4,8 +4,8 @@
  * installation type, an operating time, a MaxDN text and a group of storage figures. Field
  * initializers give a new section its defaults: blue distribution pipes, green collectors, red
  * sprinklers and the "Stal" material text. Layer names stay null until they are assigned. Every
- * member is a plain stored value that is neither derived nor validated, and ProjectData keeps
- * these objects in its Sections list.
+ * member except OperatingTime is a plain stored value that is neither derived nor validated;
+ * OperatingTime rejects negative values. ProjectData keeps these objects in its Sections list.
  */
 namespace DataStructure
 {
@@ -312,9 +312,20 @@
         /// </summary>
         public string MaxDN { get => maxDN; set => maxDN = value; }
         /// <summary>
-        /// Starts at 0 and is stored as given.
-        /// </summary>
-        public int OperatingTime { get => operatingTime; set => operatingTime = value; }
+        /// Starts at 0. Zero and positive values are stored as given; a negative value is rejected
+        /// with an ArgumentOutOfRangeException and the previous value is kept.
+        /// </summary>
+        public int OperatingTime
+        {
+            get { return operatingTime; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "Operating time cannot be negative.");
+                operatingTime = value;
+            }
+        }
         public string InstallationType { get => installationType; set => installationType = value; }
         public string NextTypeOfPipelineMaterial { get => nextTypeOfPipelineMaterial; set => nextTypeOfPipelineMaterial = value; }
         public string TypeOfPipelineJoin { get => typeOfPipelineJoin; set => typeOfPipelineJoin = value; }
